The curved cylinder's display-list code works out every cross-section ring twice. Each segment recomputes the sines and cosines for all slice angles and transforms them into both the previous ring and the new one. So every ring except the two end rings goes through the same maths twice, and one loop mixes how a ring's position and orientation are found with how two rings are stitched into a strip. I want each ring worked out once and the drawing loop to do nothing but join neighbouring rings. The geometry, normals and vertex order must stay exactly as they are now.

Today the list is built in one loop over `bend` from 0 to `m_bendSlices`. In every pass the loop moves the previous ring's matrices (`matCenterB`, `matRotB`) into `matCenterA` and `matRotA`. It then builds a new rotation about Z for the current bend angle, two translations by plus and minus `m_bendRadius`, and the new centre matrix `matTransC * matRotB * matTransB`. From the second pass on, it opens a quad strip. For each `step` from `m_slices` down to 0 it computes the unit normal and the planar circle point at that angle, then transforms each of them twice: once with the A matrices and once with the B matrices.

So the real unit of this geometry, one ring of `m_slices + 1` points and normals at one bend position, never exists as a value. Each ring between the two ends is rebuilt from the raw circle twice: once as the far side of one segment and again as the near side of the next. With the constructor's values of 16 slices and 32 bend slices, the strip loop runs 17 times per segment for 32 segments and calls `Vector3.Transform` four times per step. That is 2176 transforms and 544 evaluations of the angle's sine and cosine pairs. The two translation matrices are also rebuilt in all 33 passes even though they depend only on `m_bendRadius`. The `bend != 0` guard and the A/B shuffle exist only because the ring data is not kept between passes.

I want a protected helper that takes a bend index and returns, through out parameters, the vertex and normal arrays for that ring, indexed by `step`. It holds the matrix construction that now sits in the loop, with its comments moved across unchanged. It then fills both arrays in a loop from 0 to `m_slices` inclusive, applying the same per-step expressions and the same transforms: the rotation alone for the normal, the full centre matrix for the point. `DrawObject` then computes ring 0 before the loop, runs `bend` from 1, passes the previous arrays to A, computes the new ring as B, and emits the strip by indexing both arrays.

One alternative is to keep the matrices and only hoist the two translations out of the loop. That removes the smallest part of the repetition and leaves the double transform of every ring in place. Another is to precompute the untransformed unit circle once and keep transforming it twice per segment. That saves the trig calls but still doubles the transforms and keeps the A/B matrix shuffle. Keeping whole transformed rings removes both kinds of repetition at once. It also makes the strip loop read as what it is: stitching ring A to ring B.

The vertex order has to stay exactly the same, because the quad strip's winding and the front faces depend on it. The strip loop still counts `step` down from `m_slices` to 0 and still emits the new ring's normal and vertex first, then the previous ring's. Only the order of computation changes, from inline to array lookups. The helper fills its arrays counting upward, but that order does not reach OpenGL. The arithmetic is the same float expressions on the same inputs, so the values are bit-for-bit the same. `height` was a local that was always 0 and only ever went into the Y of the planar point, so writing 0 there gives the same vector.

Ring 0 needs a check. The old code computed it at `bend == 0` with `CreateRotationZ(-m_bendAngle * 0 / m_bendSlices)`, and the new code calls the helper with 0 through the same expression. Both give the identity rotation in practice, so the first ring is the plain circle at the local origin in the XZ plane. The old `Matrix4.Identity` initialisers for `matCenterB` and `matRotB` were always overwritten before use, so dropping them changes nothing. With bendAngle π/2 and radius R, ring 32 still has its centre at (R, R, 0) and its normals turned a quarter turn about Z. That ring is computed once, as it already was when it appeared in one segment as B.

With the constructor's values, the new code calls the helper 33 times. Each call does 17 steps with two transforms, which is 1122 transforms and 561 sine/cosine pairs against the 2176 and 544 above. The trig count rises slightly because ring 0 is now evaluated ahead of the loop rather than skipped. The transform count roughly halves. None of this matters per frame, since it all runs only while the list is compiled. The main gain is that the per-ring maths lives in one place.

The degenerate case of `m_bendSlices` at 0 behaves as before. The old loop made one pass that only set ring B and drew nothing. The new code computes ring 0, then the loop from 1 to 0 does not run, so the list is still empty. The float division by zero inside the angle expression produces NaN in both versions without throwing. The arrays are allocated only during compilation, so no per-frame allocation is added.

Outside the loop nothing changes. The push and multiply of `m_matModel`, the `m_nDisplaylistNo == 0` check, `GenLists`, `CallList` and `PopMatrix` stay where they are. The constructor used from the object builder keeps its signature, so callers see no difference. The comments about radians, the π/64 step for a quarter bend, the (R - R cos θ, R sin θ, 0) position and rotation-only normals move with the code they describe. The comment about the first pass only setting ring B is reworded, because the loop now starts with ring 0 already computed.

A test should compare the ring arrays from the helper with the per-step values the old inline code produced for a few bend indices: 0, 1, 16 and 32 with bendAngle π/2. That pins the centre at (R, R, 0) for the last ring and the identity for the first. A rendering check should confirm the strip still closes, because index `m_slices` and index 0 give the same point, and that the faces keep their winding.

@@ -42,6 +42,39 @@
             m_matModel = Matrix4.Rotate(qttRotate) * Matrix4.CreateTranslation(posB);
         }
 
+        /// <summary>
+        /// 曲がり方向の分割位置における断面リングの頂点と法線を求める
+        /// </summary>
+        /// <param name="bend">曲がり方向の分割番号(0～m_bendSlices)</param>
+        /// <param name="vertices">頂点(円周分割番号順、m_slices + 1 個)</param>
+        /// <param name="normals">法線(円周分割番号順、m_slices + 1 個)</param>
+        protected void CalcRing(int bend, out Vector3[] vertices, out Vector3[] normals)
+        {
+            // The angle is in radians and negated, so the arc bends from +Y toward +X;
+            // with bendAngle π/2, each of the 32 steps turns π/64.
+            Matrix4 matRot = Matrix4.CreateRotationZ(-m_bendAngle * bend / m_bendSlices);
+            Matrix4 matTransB = Matrix4.CreateTranslation(new Vector3(m_bendRadius, 0, 0));
+            Matrix4 matTransC = Matrix4.CreateTranslation(new Vector3(-m_bendRadius, 0, 0));
+            // Moves the pivot (R, 0, 0) to the origin, rotates about Z, then moves it
+            // back: the ring at the origin ends at (R - R cos θ, R sin θ, 0), for example
+            // (R, R, 0) when θ = π/2.
+            Matrix4 matCenter = matTransC * matRot * matTransB;
+
+            vertices = new Vector3[m_slices + 1];
+            normals = new Vector3[m_slices + 1];
+            // The angles 2π and 0 give the same point, so the ring closes around the tube.
+            for (int step = 0; step <= m_slices; step++)
+            {
+                float angle = ((float)(2.0f * Math.PI) / m_slices) * step;
+                Vector3 normal = new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
+                Vector3 planar = new Vector3((float)(m_radius * Math.Cos(angle)), 0, (float)(m_radius * Math.Sin(angle)));
+                // Normals get only the rotation, since translating a direction would
+                // skew it.
+                normals[step] = Vector3.Transform(normal, matRot);
+                vertices[step] = Vector3.Transform(planar, matCenter);
+            }
+        }
+
         public override void DrawObject()
         {
             // ローカル座標を考慮
@@ -56,53 +89,29 @@
 
                 GL.NewList(m_nDisplaylistNo, ListMode.Compile);
 
-                float height = 0;
-                Matrix4 matCenterA;
-                Matrix4 matCenterB = Matrix4.Identity;
-                Matrix4 matRotA;
-                Matrix4 matRotB = Matrix4.Identity;
-                for (int bend = 0; bend <= m_bendSlices; bend++)
+                // Ring 0 sits at the start of the arc; each pass joins the previous ring A to
+                // the new ring B, giving 32 segments, and every ring is computed only once.
+                Vector3[] verticesB;
+                Vector3[] normalsB;
+                CalcRing(0, out verticesB, out normalsB);
+                for (int bend = 1; bend <= m_bendSlices; bend++)
                 {
-                    matCenterA = matCenterB;
-                    matRotA = matRotB;
+                    Vector3[] verticesA = verticesB;
+                    Vector3[] normalsA = normalsB;
+                    CalcRing(bend, out verticesB, out normalsB);
 
-                    // The angle is in radians and negated, so the arc bends from +Y toward +X;
-                    // with bendAngle π/2, each of the 32 steps turns π/64.
-                    matRotB = Matrix4.CreateRotationZ(-m_bendAngle * bend / m_bendSlices);
-                    Matrix4 matTransB = Matrix4.CreateTranslation(new Vector3(m_bendRadius, 0, 0));
-                    Matrix4 matTransC = Matrix4.CreateTranslation(new Vector3(-m_bendRadius, 0, 0));
-                    // Moves the pivot (R, 0, 0) to the origin, rotates about Z, then moves it
-                    // back: the ring at the origin ends at (R - R cos θ, R sin θ, 0), for example
-                    // (R, R, 0) when θ = π/2.
-                    matCenterB = matTransC * matRotB * matTransB;
-
-                    // The first pass only sets ring B; each later pass joins the previous ring A
-                    // to the new ring B, giving 32 segments.
-                    if (bend != 0)
+                    // 側面
+                    GL.Begin(BeginMode.QuadStrip);
+                    // Runs 17 times for 16 slices; the angles 2π and 0 give the same point, so
+                    // the strip closes around the tube.
+                    for (int step = m_slices; step >= 0; step--)
                     {
-                        // 側面
-                        GL.Begin(BeginMode.QuadStrip);
-                        // Runs 17 times for 16 slices; the angles 2π and 0 give the same point, so
-                        // the strip closes around the tube.
-                        for (int step = m_slices; step >= 0; step--)
-                        {
-                            float angle = ((float)(2.0f * Math.PI) / m_slices) * step;
-                            Vector3 normalA = new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
-                            Vector3 planarA = new Vector3((float)(m_radius * Math.Cos(angle)), height, (float)(m_radius * Math.Sin(angle)));
-                            // Normals get only the rotation, since translating a direction would
-                            // skew it.
-                            Vector3 normalB = Vector3.Transform(normalA, matRotA);
-                            Vector3 planarB = Vector3.Transform(planarA, matCenterA);
-                            Vector3 normalC = Vector3.Transform(normalA, matRotB);
-                            Vector3 planarC = Vector3.Transform(planarA, matCenterB);
-
-                            GL.Normal3(normalC);
-                            GL.Vertex3(planarC);
-                            GL.Normal3(normalB);
-                            GL.Vertex3(planarB);
-                        }
-                        GL.End();
+                        GL.Normal3(normalsB[step]);
+                        GL.Vertex3(verticesB[step]);
+                        GL.Normal3(normalsA[step]);
+                        GL.Vertex3(verticesA[step]);
                     }
+                    GL.End();
                 }
                 GL.EndList();
             }
